Picker options and interaction day groups look up their text on every read, but nothing tells a bound view that the text needs reading again. After a UI language switch, a picker that is already open keeps its old labels. A day header can likewise keep saying "Today" after midnight.

Let the view models that own these items announce that an option's label or a group's header is out of date, so bound controls re-read it in place without lists being rebuilt or selections lost. Existing constructors, values and texts must stay as they are. Having the owning view models make that announcement is separate work.

The four option types all work the same way. Each takes a value and a resource key, keeps the key, and exposes Label as a lookup through LanguageLocalizer.Instance. Because nothing translated is stored, a second read after a language switch returns the new string. That half of the design is right and I want to keep it exactly.

The other half is missing. None of these types implements INotifyPropertyChanged or offers any event. A binding reads a property when it attaches and then waits for a reason to read it again. With no notification, that reason never comes, so the promise in the comments that labels follow the current UI language holds for code that calls Label directly, but not for a control that has already read it.

InteractionDayGroup has the same gap with a second trigger. Its Header is computed against the current local date, so the correct text can change overnight with no language switch at all. Its class declaration names no interface, and nothing beside Entries lets an owner say that the header has gone stale. CountText is different: it comes from the number of entries, so neither a language switch nor a new date changes it, and I leave it out of the notification.

Take new RecurrenceOption(FollowUpRecurrence.Weekly, "RepeatWeekly"), which the follow-up editor builds. Suppose a picker binds to it under one language and the user then switches to another. Today a direct read of Label asks the localizer for "RepeatWeekly" again and gets the new language's string, while the picker keeps the first string because it was told nothing. With the new lines, the owner calls RefreshLabel on the option, PropertyChanged fires with the name "Label", and the picker performs that same lookup. Value is FollowUpRecurrence.Weekly before and after.

For the header, take a group whose day is 14 May 2024 at midnight, shown on that date. A read on the 14th gives the localized "Today"; a read on the 15th gives the localized "Yesterday". Today a view left open overnight still shows the first one. Once RefreshHeader is called on the 15th, the event names "Header" and the next read yields the second. The group's day and entries are untouched by that call.

The obvious alternative is to have every option subscribe to the shared localizer and refresh itself. I decide against that. LanguageLocalizer.Instance is a shared object, and the deal-stage and activity view models build their own option lists. A plain subscription from each option to a long-lived object would probably keep those options alive after their screens close, and these types have no disposal step in which to unsubscribe. It would also depend on how the localizer announces a change, which I would have to check first. It would still do nothing for midnight.

Another route is for owners to throw away their lists and build new ones on a language switch. That needs no new members, but it replaces object identity. A picker whose selected item is an old RecurrenceOption would lose its selection, or the owner would have to find the matching new instance by Value. Raising a notification on the existing object keeps the selected reference valid, which matters on a form that is half filled in.

So the owner decides when, and the item knows what to announce. For the options I put the key, the Label lookup, the event and RefreshLabel into an abstract LocalizedOption. Adding an event and a method to four classes that already repeat the same field and property would mean four copies of identical code. With a base type, the sealed classes shrink to a constructor and their own Value.

I keep Value out of the base type. The options carry ViewingFeedback, LossReason, FollowUpRecurrence and, for StageOption, a plain int. A generic base could hold it, but then an owner with several kinds of picker would have no common non-generic type to walk over. With LocalizedOption as it stands, one loop can call RefreshLabel on any mixture of options, and each derived class still declares its exact value type.

Compatibility is simple to reason about. The public constructors keep their parameters and order, so calls such as new LossReasonOption(r, "Loss" + r) and new StageOption((int)s, s.ToString()) compile as before. Value stays declared on each class with the same type, so expressions like EditRecurrence?.Value ?? FollowUpRecurrence.None are unaffected. Label moves to the base but remains a public string property, so a DisplayMemberPath of Label resolves to the inherited member.

InteractionDayGroup does not join the base type. Its text comes from a date and not from a single resource key, and its property is called Header. Forcing it under an option type would need an abstract hook for the property name and would misdescribe it. Implementing the interface directly costs one event and one short method, RefreshHeader, beside Entries. I name the date case in its comment, since an owner thinking only of languages would otherwise miss it.

Both refresh methods use the null-conditional call on the event, so calling them with no listener does nothing. They do not compare old and new text: no previous string is kept, and storing one just to suppress an event would go against the rule that no translation is held. An extra call costs a re-read and nothing more. A day value that carries a time still misses "Today" and "Yesterday", exactly as the Header comment already says; a refresh does not alter that rule.

Tests should pin the announcements and the stability around them. For each option type, subscribing and calling RefreshLabel should give exactly one event, with the option as sender and "Label" as the property name, while Value stays equal to what was passed in. For a group, RefreshHeader should give one event naming "Header" and leave Entries the same list. A call without subscribers should not throw. Finally, a test that switches the localizer's language between two reads of Label should confirm that the lookup still happens per read after its move to the base type.

@@ -2,10 +2,13 @@
  * Wraps a day's interactions for display and pairs enum or integer values with resource keys for
  * pickers. Every label and the day header are looked up through the shared LanguageLocalizer
  * instance on each read, so they follow the current UI language; no translated string is stored.
+ * A bound control reads again only when told to, so options and day groups raise PropertyChanged
+ * on request; the owner asks for it after a language switch or, for headers, a change of date.
  * The group constructor copies its entries once and marks only the final one as last of its day.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CytaVex.Apps.MVVM.Services.Localization;
 using CytaVex.Apps.Module.Crm.Models;
@@ -18,7 +21,7 @@
 /// A day-grouped run of interactions. Exposes `Header` directly with a
 /// localized day label.
 /// </summary>
-public sealed class InteractionDayGroup
+public sealed class InteractionDayGroup : INotifyPropertyChanged
 {
     private readonly DateTime _day;
 
@@ -35,6 +38,16 @@
     }
 
     public IReadOnlyList<PartyInteractionModel> Entries { get; }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for Header. Owners call it after a language switch or once the local
+    /// date has moved on, since the header text depends on both.
+    /// </summary>
+    public void RefreshHeader() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Header)));
+
     /// <summary>
     /// Computed on every read against the current local date. Equality compares whole DateTime
     /// values, so a _day carrying a time of day never matches Today or Yesterday and falls through
@@ -56,20 +69,43 @@
     public string CountText => Entries.Count.ToString();
 }
 
-public sealed class ViewingFeedbackOption
+/// <summary>
+/// Shared label handling for picker options. Each derived option adds its own typed `Value`;
+/// owners can refresh any mix of options through this type.
+/// </summary>
+public abstract class LocalizedOption : INotifyPropertyChanged
 {
-    public ViewingFeedbackOption(CytaVex.Crm.ViewingFeedback value, string resourceKey)
+    private readonly string _resourceKey;
+
+    protected LocalizedOption(string resourceKey)
     {
-        Value = value;
         _resourceKey = resourceKey;
     }
 
-    public CytaVex.Crm.ViewingFeedback Value { get; }
-    private readonly string _resourceKey;
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Resolved on each read, so reading it again after a language switch yields the new string.
     /// </summary>
     public string Label => LanguageLocalizer.Instance[_resourceKey];
+
+    /// <summary>
+    /// Raises PropertyChanged for Label so that bound pickers read it again. Owners call it after
+    /// a language switch.
+    /// </summary>
+    public void RefreshLabel() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label)));
+}
+
+public sealed class ViewingFeedbackOption : LocalizedOption
+{
+    public ViewingFeedbackOption(CytaVex.Crm.ViewingFeedback value, string resourceKey)
+        : base(resourceKey)
+    {
+        Value = value;
+    }
+
+    public CytaVex.Crm.ViewingFeedback Value { get; }
 }
 
 /// <summary>
@@ -78,45 +114,38 @@
 /// shows the right string per selected UI language instead of the raw
 /// enum name.
 /// </summary>
-public sealed class LossReasonOption
+public sealed class LossReasonOption : LocalizedOption
 {
-    private readonly string _resourceKey;
-
     public LossReasonOption(CytaVex.Clients.LossReason value, string resourceKey)
+        : base(resourceKey)
     {
         Value = value;
-        _resourceKey = resourceKey;
     }
 
     public CytaVex.Clients.LossReason Value { get; }
-    public string Label => LanguageLocalizer.Instance[_resourceKey];
 }
 
-public sealed class RecurrenceOption
+public sealed class RecurrenceOption : LocalizedOption
 {
     public RecurrenceOption(CytaVex.Crm.FollowUpRecurrence value, string resourceKey)
+        : base(resourceKey)
     {
         Value = value;
-        _resourceKey = resourceKey;
     }
 
     public CytaVex.Crm.FollowUpRecurrence Value { get; }
-    private readonly string _resourceKey;
-    public string Label => LanguageLocalizer.Instance[_resourceKey];
 }
 
-public sealed class StageOption
+public sealed class StageOption : LocalizedOption
 {
     /// <summary>
     /// Value is a plain int rather than an enum.
     /// </summary>
     public StageOption(int value, string resourceKey)
+        : base(resourceKey)
     {
         Value = value;
-        _resourceKey = resourceKey;
     }
 
     public int Value { get; }
-    private readonly string _resourceKey;
-    public string Label => LanguageLocalizer.Instance[_resourceKey];
 }
